Callers that want the full reference set need two calls: one for R1, R2 and R3, and a second for R100. The returned list already has a fourth slot, but it is always null. Callers should be able to ask for R100 in that slot, while the default stays as it is today.

GetReferencePerformanceData reads R3 and R1. When both exist, it picks R2 and returns a four-entry list in the fixed order R1, R2, R3, null. The variable name rc12c3100combination and the comment about a null fourth slot show that the slot is meant for R100. Nothing ever fills it. A caller that needs R100 must call GetReferencePerformanceData100 separately and keep the two results in step. That includes repeating the rule that R100 only matters when R1 and R3 were found.

I will add an optional trailing parameter, includeR100, defaulting to false. When it is true, the method calls GetReferencePerformanceData100 and puts the result in the fourth slot. A trailing optional parameter keeps the existing call in ComputationManager compiling, and that call keeps its current result. I will not read R100 every time. GetReferencePerformanceData100 can hit the part-load repository, and callers that index the list today expect a null there. I pass false for isSpecialTcRef, the same default this reader uses when it loads R1 through LoadR1PerformanceData.

R100 is fetched only inside the branch where Rc1 and Rc3 are both non-null. A missing R1 or R3 still gives an empty list, and no R100 lookup is wasted. GetReferencePerformanceData100 returns null when the selection has neither a user-defined full load nor a part-load reference. In that case the fourth slot stays null even with includeR100 true, so the list always has exactly four entries. The R2 fallback to R3 does not depend on R100 and stays as it is. The slot comment must change because it no longer says only null, and I will add a summary on the method describing the slot.

Two examples. When R1 and R3 are found and no R100 source applies, both the present lines and the new lines give { R1, R2, R3, null }. When a part-load R100 source applies and includeR100 is true, the present lines still give null in the last slot, while the new lines give { R1, R2, R3, R100 }. A test should cover three cases: the default leaves the fourth slot null, the flag fills it when a source exists, and a missing R1 still returns an empty list even with the flag set.

@@ -25,7 +25,11 @@
 {
     public static partial class ReferenceReader
     {
-        public static List<PerformanceData> GetReferencePerformanceData(IInputSelection inputSelection, RepositoryPool repositoryPool, EngineModeItem engineModeItem, bool showAdminMessages)
+        /// <summary>
+        /// Returns R1, R2 and R3 in that order with a fourth slot for R100. The fourth slot is null
+        /// unless includeR100 is true and an R100 source applies to the selection.
+        /// </summary>
+        public static List<PerformanceData> GetReferencePerformanceData(IInputSelection inputSelection, RepositoryPool repositoryPool, EngineModeItem engineModeItem, bool showAdminMessages, bool includeR100 = false)
         {
             // R3
             PerformanceData Rc3 = FullLoad_R3_Provider.GetR3_FullLoad(inputSelection, repositoryPool);
@@ -45,8 +49,13 @@
                 else if ((engineModeItem is SFOCMode) || (inputSelection.EngineBestMatch.Row.IsMEGI2SRC) || (inputSelection.EngineBestMatch.Row.IsMELGIC2SRC))
                     Rc2 = Rc3;
 
-                // Fixed order R1, R2, R3 with a null fourth slot; R2 may be the same object as R3.
-                var rc12c3100combination = new List<PerformanceData> { Rc1, Rc2, Rc3, null };
+                // Fixed order R1, R2, R3, R100; R2 may be the same object as R3. R100 is read only
+                // on request and stays null when no user-defined full load or part-load source
+                // applies, so the list always has four entries.
+                PerformanceData Rc100 = null;
+                if (includeR100)
+                    Rc100 = GetReferencePerformanceData100(inputSelection, repositoryPool, engineModeItem, false);
+                var rc12c3100combination = new List<PerformanceData> { Rc1, Rc2, Rc3, Rc100 };
                 return rc12c3100combination;
             }
             else
